The tests for a list item's cancel command only count CanExecuteChanged events. They never ask the command whether it can run. They also cover only work that ends because it was cancelled. An item whose work ends by itself could keep offering Cancel, or signal it more than once, and nothing would catch it. The tests should pin both the command's state and the normal completion path.

The item test starts work that waits on `Task.Delay(Timeout.Infinite, token)` and counts `PropertyChanged` for `Info` and `CanExecuteChanged` on `CancelCommand`. It asserts that a progress report gives `(1, 0)`, and that cancelling and then completing give exactly one `CanExecuteChanged`. That checks how often the event fires. It does not check what `CanExecute` returns.

A command that raised the event but still returned true after completion would pass. So would one that returned false from the start. A view binds a button's enabled state to `CanExecute`, so that value is what a user sees. The event count alone does not pin it.

The second gap is the ending itself. The only path tested is cancellation, where the completed `Info` also carries `IsCancellationRequested`. Work that finishes normally is the common case. Here `IsCancellationRequested` must stay false, and the command must still switch off once.

The existing count would not catch a command whose executability is wired only to the cancellation request. Such a command would stay enabled forever on finished work. It would also report `canExecuteChanges` as 0 for that path, which is wrong, and no current test notices.

I see two ways to cover it. I could stretch the existing test to run a second task. I prefer a separate test that holds work on the shared `_release` gate and then opens it. That is the pattern the other tests already use for work that ends on its own, and it keeps each test about one path.

In the existing test I add two reads of `CanExecute(null)`:

- It is still true after the progress report, which agrees with the asserted zero `CanExecuteChanged`.
- It is false after the cancelled work completes.

The new test expects these values when `_release.SetResult()` ends the work:
- `CanExecute` is true before the release.
- `item.Info.IsCompleted` becomes true.
- `IsCancellationRequested` stays false.
- `CanExecute` is false.
- The `CanExecuteChanged` count is exactly 1.

The existing test expects true, then false, with its count still at 1.

I subscribe to `CanExecuteChanged` only after `WaitUntil` has seen the item. That way the count covers only the flip caused by completion and not any setup noise.

Two behaviours need care. `WaitUntil` pumps `Dispatcher.UIThread.RunJobs()` before each check, so by the time `IsCompleted` is seen, the matching command notification should already have run on the UI thread. The test also relies on `list.Items[0]` being the same item object across `Info` replacements. The existing test already relies on that when it keeps `item` and polls `item.Info.IsCompleted`.

`Dispose` calls `TrySetResult` on the gate, so releasing it inside the test is harmless. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -111,11 +111,14 @@
         Dispatcher.UIThread.RunJobs();
         // A progress report replaces Info once and leaves the command's executability unchanged.
         Assert.Equal((1, 0), (infoChanges, canExecuteChanges));
+        Assert.True(item.CancelCommand.CanExecute(null));
 
         // The work only ends when its token is cancelled.
         item.CancelCommand.Execute(null);
         await WaitUntil(() => item.Info.IsCompleted);
         Assert.True(item.Info.IsCancellationRequested);
+        // Once cancelled and completed, there is nothing left to cancel.
+        Assert.False(item.CancelCommand.CanExecute(null));
         // Requesting cancellation and then completing together produce a single CanExecuteChanged.
         Assert.Equal(1, canExecuteChanges);
     }
@@ -133,6 +136,26 @@
         list.ClearCompletedCommand.Execute(null);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("running", Assert.Single(list.Items).Info.Name);
+    }
+
+    [AvaloniaFact]
+    public async Task Item_CompletingWithoutCancel_DisablesCancelCommandOnce()
+    {
+        var list = CreateList();
+        Manager.Start("a", (_, _) => _release.Task);
+        await WaitUntil(() => list.Items.Count == 1);
+        var item = list.Items[0];
+        var canExecuteChanges = 0;
+        item.CancelCommand.CanExecuteChanged += (_, _) => canExecuteChanges++;
+        Assert.True(item.CancelCommand.CanExecute(null));
+
+        // Work that ends by itself never asks for cancellation, yet once it has ended the command
+        // must switch off, and do so with a single CanExecuteChanged.
+        _release.SetResult();
+        await WaitUntil(() => item.Info.IsCompleted);
+        Assert.False(item.Info.IsCancellationRequested);
+        Assert.False(item.CancelCommand.CanExecute(null));
+        Assert.Equal(1, canExecuteChanges);
     }
 
     /// <summary>
